When the server's distributor list for Abhol-Ident contains a single incomplete entry, for example one without a second name line or with an unreadable id, loading throws and the user never gets to pick any distributor, not even the intact ones. Please make loading tolerate such entries. A distributor that only lacks descriptive details should still be selectable. One without a usable id should be left out, and the user should be told that the list is incomplete. If no entry is usable, say so instead of claiming that no distributors are set up. Complete lists must behave as before.

The loop over the adr nodes builds each Adresse in one object initializer, and almost every line of it assumes that the server sent everything. The id goes from GetNamedItem straight into int.Parse, and sw, anr, name, name2, ort, str and plz are each read with SelectSingleNode followed directly by InnerText. Only fav has a fallback for a missing element. So any other missing child produces a NullReferenceException in the middle of the list, and the comment above the initializer openly says as much.

The damage goes well beyond the one bad entry. Distributors is cleared before the loop, entries are added one at a time, and the exception leaves the method before it can return a message. The code that decides between an error popup and the picker therefore never runs. The project details screen calls creator.CreateAbholIdent() without waiting for anything, so it has no chance to react either. The loading overlay is taken down only in the steps after loading, so it probably stays up, if the app survives the exception at all.

Take an answer with two entries. The first has id 12 and all children; the second has id 15 and everything except name2. Under the present lines the first is added, then SelectSingleNode("name2") returns null for the second and InnerText throws. The user sees no picker, although 12 is perfect and 15 lacks only an optional-looking second line. With the new lines both entries are added, and the second simply has an empty Name2.

Now let the second entry carry id="" instead. Today int.Parse throws a FormatException and the outcome is just as bad. In the new version int.TryParse returns false, ReadDistributor returns null, SkippedDistributorCount becomes 1 and Distributors holds only 12. The picker opens with that one distributor, followed by a hint that contains "Nicht verwendbare Einträge: 1". That is the behaviour I want: the intact part of the list stays useful, and the gap is not hidden.

The dividing line between tolerable and unusable has to come from what the value is needed for. The id ends up in LabelId, and building the pickup data depends on SelectedDistributor.LabelId, so an entry without it cannot lead to a correct QR code. Inventing 0 there would be worse than leaving the entry out, because the user could pick it and get a code that points nowhere. The remaining children are descriptive, so an empty string is an honest replacement for them.

Wrapping the whole loop in a try and returning a generic error would be a smaller change, but it would still throw away every good distributor that comes after the bad one. A try around each single entry is closer, yet it would also reject the entry that merely lacks name2, and it would treat programming mistakes as bad data. Reading each field deliberately in ReadDistributor, with ReadText for the strings, states the rule directly and needs no exception handling.

Dropping entries silently would swap a loud failure for a confusing one: somebody searches for a distributor that the office did set up and finds nothing. That is why I count the skipped entries and show the number. A count is enough here, because an entry without an id has no reliable identity to report, and the person in the field can only pass the matter on to the office anyway. The wording follows the existing popup, which also sends the user there.

The case where nothing is usable needs its own text. Today an empty list without an error message leads to "Derzeit sind keine Großhändler für Abhol-Ident eingerichtet", and with skipping in place that sentence would be wrong if the server did send entries. GetEmptyListMessage therefore checks in order: a request error first, then skipped entries, then the existing sentence. A request error keeps its priority, and both old outcomes keep their exact texts, so only the new situation gets a new message.

The counter has to describe the same answer as the list. I reset it right beside Distributors.Clear() and not at the start of loading. If a creator is used a second time and the request fails, the method returns before that point, so the earlier distributors remain and the count that belongs to them remains too. Resetting it earlier would make an incomplete list look complete. An answer without the adrn container also passes the reset, so it ends with zero entries and zero skipped.

The position of the hint matters. Showing it before the picker is pushed risks the new page covering it, so I show it after the awaited PushAsync. I expect the popup to lie on top of the picker at that point, and this still has to be checked on a device, because it depends on how Popup and ModulePage work together. Whichever way that turns out, the picker and its callback are not affected, since the hint is a separate step after them.

For fav the present fallback covers a missing element but not an empty one: the InnerText is then an empty string, the null fallback does not apply, and int.Parse throws. A favourite marker must not decide whether a distributor can be chosen at all. With int.TryParse a missing, empty or non-numeric value all give 0, which is the default the code already uses for a missing element. A valid number such as 1 still arrives unchanged in Favorit.

Valid input has to stay identical. The int.TryParse overload I use applies the same number style and current culture as int.Parse with a plain string, so every id accepted today is accepted tomorrow, including 0 or a negative one, which I deliberately do not start judging. An id too large for an int throws an OverflowException today and counts as unusable afterwards. Texts that exist but are empty stay empty, and the order of entries is still the order of the answer.

One result remains slightly awkward: an entry with a valid id but no texts at all is now offered, probably as a nearly blank row. I accept that, because an entry whose elements are present but empty already gets through today, and a different rule for absent elements would be hard to explain. The callers need no adjustment, since the factory methods, CreateAbholIdent and the delegate property all keep their signatures and the new members are private.

Tests should feed an answer through the loading step and look at the list and the message. Worth pinning down are the complete entry with all fields carried over, the entry without name2 that stays selectable, the entries with a missing and with a non-numeric id that are skipped while their neighbours survive, and an empty fav that yields 0. Then comes the list made up only of unusable entries, which must produce the new message, next to an answer with no entries, which must keep the old one.

@@ -6,6 +6,8 @@
  * how the data is built. The picker callback stores the chosen distributor before any data is
  * built. The creator registers itself as delegate on that data and forwards change notifications
  * to its own optional AbholIdentDelegate.
+ * Distributor entries without a usable id are left out and counted; the user is told about them,
+ * while the remaining distributors can still be picked.
  */
 using PrisaRo.Data;
 using PrisaRo.Data.RestClient;
@@ -27,6 +29,10 @@
         int KdLabelId { get; set; }
         string ProjectNumber { get; set; }
         List<Adresse> Distributors { get; set; }
+        /// <summary>
+        /// Number of entries that had to be left out when Distributors was last filled.
+        /// </summary>
+        int SkippedDistributorCount { get; set; }
         Adresse SelectedDistributor { get; set; }
 
         public IAbholIdentDelegate AbholIdentDelegate { get; set; } // optional delegate
@@ -78,17 +84,10 @@
             // The overlay is removed before any popup, so messages are not shown beneath it.
             await loadingOverlay.FadeOutAndPop();
 
-            // An error is only reported when no distributors are present; an empty list without an
-            // error message means the server answered with no distributors.
+            // An error is only reported when no distributors are present.
             if (Distributors.Count == 0)
             {
-                if (!string.IsNullOrEmpty(errorMessage))
-                {
-                    Popup.Show(errorMessage);
-                    return;
-                }
-
-                Popup.Show("Derzeit sind keine Großhändler für Abhol-Ident eingerichtet. Wenden Sie sich an Ihr Büro.");
+                Popup.Show(GetEmptyListMessage(errorMessage));
                 return;
             }
 
@@ -107,6 +106,31 @@
                     await ShowQrCodePage(CreateAbholIdentData(false));
                 }
             }, "Abhol-Ident"));
+
+            // Shown after the picker was pushed, so that the page does not cover the hint.
+            if (SkippedDistributorCount > 0)
+            {
+                Popup.Show($"Die Liste der Großhändler ist unvollständig. Nicht verwendbare Einträge: {SkippedDistributorCount}. Wenden Sie sich an Ihr Büro.");
+            }
+        }
+
+        /// <summary>
+        /// Explains why there is no distributor to pick: the request failed, the server sent only
+        /// unusable entries, or it sent none at all.
+        /// </summary>
+        string GetEmptyListMessage(string errorMessage)
+        {
+            if (!string.IsNullOrEmpty(errorMessage))
+            {
+                return errorMessage;
+            }
+
+            if (SkippedDistributorCount > 0)
+            {
+                return "Die Angaben der Großhändler sind unvollständig und können nicht verwendet werden. Wenden Sie sich an Ihr Büro.";
+            }
+
+            return "Derzeit sind keine Großhändler für Abhol-Ident eingerichtet. Wenden Sie sich an Ihr Büro.";
         }
 
         AbholIdentData CreateAbholIdentData(bool neueBestellung = false, string bestellanmerkung = "")
@@ -157,6 +181,7 @@
 
                 // actually initialize
                 Distributors.Clear();
+                SkippedDistributorCount = 0;
                 // A response without the adrn container counts as success with an empty list.
                 var contentNode = httpHandler.ResponseXml.SelectSingleNode("labelmobile/content/adrn");
                 if (contentNode == null)
@@ -165,25 +190,53 @@
                 }
                 foreach (System.Xml.XmlNode adrn in contentNode.SelectNodes("adr"))
                 {
-                    // Each entry needs id and every child except fav: a missing element makes
-                    // InnerText throw on null, and a non-numeric id makes int.Parse throw; a
-                    // missing fav defaults to 0.
-                    Distributors.Add(new Adresse
+                    // One unusable entry must not keep the others from being offered.
+                    var distributor = ReadDistributor(adrn);
+                    if (distributor == null)
                     {
-                        LabelId = int.Parse(adrn.Attributes.GetNamedItem("id").InnerText),
-                        Suchwort = adrn.SelectSingleNode("sw").InnerText,
-                        Anrede = adrn.SelectSingleNode("anr").InnerText,
-                        Name = adrn.SelectSingleNode("name").InnerText,
-                        Name2 = adrn.SelectSingleNode("name2").InnerText,
-                        Ort = adrn.SelectSingleNode("ort").InnerText,
-                        Strasse = adrn.SelectSingleNode("str").InnerText,
-                        Favorit = int.Parse(adrn.SelectSingleNode("fav")?.InnerText ?? "0"),
-                        PLZ = adrn.SelectSingleNode("plz").InnerText,
-                    });
+                        SkippedDistributorCount++;
+                        continue;
+                    }
+
+                    Distributors.Add(distributor);
                 }
 
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Reads one adr element. Only the id is indispensable, because the QR code data refers to
+        /// the distributor by it; missing texts become empty strings.
+        /// </summary>
+        /// <returns>The distributor, or null when the entry has no numeric id.</returns>
+        static Adresse ReadDistributor(System.Xml.XmlNode adr)
+        {
+            if (!int.TryParse(adr.Attributes.GetNamedItem("id")?.InnerText, out var labelId))
+            {
+                return null;
+            }
+
+            // A missing or unreadable fav leaves favorit at 0.
+            int.TryParse(adr.SelectSingleNode("fav")?.InnerText, out var favorit);
+
+            return new Adresse
+            {
+                LabelId = labelId,
+                Suchwort = ReadText(adr, "sw"),
+                Anrede = ReadText(adr, "anr"),
+                Name = ReadText(adr, "name"),
+                Name2 = ReadText(adr, "name2"),
+                Ort = ReadText(adr, "ort"),
+                Strasse = ReadText(adr, "str"),
+                Favorit = favorit,
+                PLZ = ReadText(adr, "plz"),
+            };
+        }
+
+        static string ReadText(System.Xml.XmlNode adr, string elementName)
+        {
+            return adr.SelectSingleNode(elementName)?.InnerText ?? "";
         }
 
         async System.Threading.Tasks.Task ShowAbholIdentOverlay()
